The example is meant to show the same dollar sell rates in two libraries, but the two charts do not hold the same data. The HelloCharts line gets three days (535, 540.35, 532.33). The NumAndroidCharts series gets only the first two and two labels, so the third day's rate is silently missing from the 003 chart and its printout. Both charts should be given the same three rates, and every value in the series should have its date label.

Today the 001 block builds its `points` list by hand from three literal pairs: day 1 at 535, day 2 at 540.35 and day 3 at 532.33. The 003 block, whose comment says it shows "the same rates", types the values again by hand. It builds two inner `ChartData` entries (535 with 1, and 540.35 with 2) and passes two labels, "2026-12-10" and "2026-12-14". The day-3 rate of 532.33 never reaches `MultiLineChart`. Anyone comparing the two printed lines sees a three-point line next to a two-point series, which is exactly what the example is supposed to rule out.

The cause is that the rates live in two separate hand-written literals that have already drifted apart. Adding a third `ChartData` and a third label by hand would fix today's output. It would still leave two copies to keep in step, and the labels would be a third list that can fall out of length with the values. I prefer a single table of the three days, where each row carries the day used as x, its date label and the sell rate. The line's points, the series' entries and the series' labels are all projected from that one table. A rate and its label then cannot be separated, and the two charts cannot disagree.

For the table I use an array of named value tuples (`Day`, `Date`, `Sell`). It needs no new type and no new import, because `System.Linq` is already imported and the file already uses `Select` for its printouts. `PointValue` is still constructed from the same two numbers as before. The day was an int literal and is now a float, which the constructor already accepted for the rate. Each `ChartData` keeps the argument order the present code uses, rate first and then day. I am not changing which getter reports which number, so the 003 printout keeps its existing format and only gains entries. The labels come from `Date` through `ToList`, so `SetLabels` still receives a list of strings.

The two existing dates stay as they are. The third day needs a date of its own, and I give it "2026-12-15", the next date after the last existing label. That keeps the labels in ascending order along with the days. The series name "Sell", the line's single `Line`, and everything in the 004 ring block are left as they are.

With the present lines, the 001 output lists three pairs and the 003 output lists two, for 535 and 540.35. With the table, 001 prints the same three pairs it prints now: 1=535, 2=540.35, 3=532.33. 003 prints three pairs, the third reading back 532.33 against day 3, and the chart receives three labels for its three values.

To check it, I would run the example and confirm that the 001 and 003 lines list the same rates in the same order. Any later change to a rate then has to be made in the table alone, and both lines follow it.

@@ -23,18 +23,29 @@
 			foreach (var library in new [] { typeof (LineChartView), typeof (MultiLineChart), typeof (RingChart) })
 				library.Assembly.GetType ("Java.Interop.__TypeRegistrations")?.GetMethod ("RegisterPackages")?.Invoke (null, null);
 
+			// The dollar's sell rate on three days, with the date each is labelled by. The line and the
+			// series below are both built from this one table, so both charts are given the same values
+			// and every value in the series has its label.
+			var rates = new [] {
+				(Day: 1f, Date: "2026-12-10", Sell: 535f),
+				(Day: 2f, Date: "2026-12-14", Sell: 540.35f),
+				(Day: 3f, Date: "2026-12-15", Sell: 532.33f),
+			};
+
 			// 001 (HelloCharts): a line of the dollar's sell rate over three days.
 			var lineView = new LineChartView ((Android.Content.Context) null);
-			var points = new List<PointValue> { new PointValue (1, 535f), new PointValue (2, 540.35f), new PointValue (3, 532.33f) };
+			var points = rates.Select (r => new PointValue (r.Day, r.Sell)).ToList ();
 			lineView.LineChartData = new LineChartData ().SetLines (new List<Line> { new Line (points) });
 			foreach (var line in lineView.LineChartData.Lines)
 				Console.WriteLine ("001 LineChartView line: " + string.Join (" ", line.Values.Select (p => p.GetX () + "=" + p.GetY ())));
 
 			// 003 (NumAndroidCharts): the same rates as a series with its labels.
 			var multiLine = new MultiLineChart ((Android.Content.Context) null, null);
-			var series = new ChartData (new List<ChartData> { new ChartData (new Java.Lang.Float (535f), new Java.Lang.Float (1f)), new ChartData (new Java.Lang.Float (540.35f), new Java.Lang.Float (2f)) }, "Sell");
+			var series = new ChartData (
+				rates.Select (r => new ChartData (new Java.Lang.Float (r.Sell), new Java.Lang.Float (r.Day))).ToList (),
+				"Sell");
 			multiLine.SetData (new List<ChartData> { series });
-			multiLine.SetLabels (new List<string> { "2026-12-10", "2026-12-14" });
+			multiLine.SetLabels (rates.Select (r => r.Date).ToList ());
 			Console.WriteLine ("003 MultiLineChart series " + series.ChartName + ": " + string.Join (" ", series.List.Select (p => p.X_values.FloatValue () + "=" + p.Y_values.FloatValue ())));
 
 			// 004 (VChartViews): a ring of the share of each currency in a purse.
